Once the error messages have been loaded from the copy in platform storage because the backend could not be reached, the service keeps using that copy for as long as the instance lives, so users can go on reading outdated texts after the backend is back. Lookups that run while the list is being reloaded can also find it empty or half filled. Texts from storage should be provisional: after a delay, five minutes unless the constructor is given another, a lookup asks the backend again. Every lookup should work on one complete list.

The cache in _errorMessageList knows only two states, empty and not empty. GetMessageAsync loads when it is empty and otherwise never asks anyone again. That is right after a good answer from the client, but it is just as final after a fallback: the stored texts go into the same dictionary through the same ResetErrorMessageDictionary call, and nothing records that they came from storage. One failed request at the first lookup therefore decides which texts the instance serves for the rest of its life.

The registration builds the service as scoped, for ClientType.Web. In a browser application such a scope probably lasts as long as the page is open, so a short outage at start-up can mean old wording for a whole working day. The stored copy is a stopgap, and the service should treat it as one.

Take a stored copy that maps "12_345_678" to "Old text" while the backend now has "New text" for it. The first lookup happens with the client failing, so the answer is "Old text", which is the best available. Six minutes later the client works again. Today the dictionary is not empty, the load block is passed over, and the answer is still "Old text". With the new behaviour the set is marked as coming from storage and is older than five minutes, so that lookup asks the client and returns "New text".

There is a second weakness in the same place, and retrying would make it worse. ResetErrorMessageDictionary clears the shared dictionary and then adds the entries one at a time. GetErrorMessageListAsync is public, so it can be called directly, without the lock that GetMessageAsync takes, and even a load under the lock does not hold back a lookup that has already passed the emptiness check.

Suppose the dictionary holds "12_345_678" and "default_error_message", and a reload has just cleared it and added only the default entry. A lookup of "12_345_678" at that moment misses its own key and the generic "00_000_678", and returns the default text, although the specific one was there before and will be there again an instant later. Just after the clear it finds none of the three keys. Today this needs an explicit reload; with periodic retries it would become part of normal operation.

So I want to replace the mutable dictionary with a small immutable holder, MessageSet, which has the texts, whether they came from storage, and how old they are. A load builds a complete new one and then assigns it to a volatile field. GetMessageAsync takes one reference and uses it for the exact code, the generic code and the default message, so all three steps see the same list. In the example above, the lookup gets the specific text from either the old set or the new one.

An alternative is to keep the concurrent dictionary and add a flag and a timestamp beside it. That leaves three things to keep in step and does nothing about the half-filled state. Taking the semaphore for every lookup would solve the second problem but make each lookup wait for any running load, and direct calls to GetErrorMessageListAsync would still have to be brought under the same lock. A timer that refreshes in the background is another route, but then the service has to own and dispose something. Checking the age during a lookup costs almost nothing and does no work when nobody wants a message.

Waiting needs some care. When there is no list at all, callers have to wait for the load, as they do now. When a stored list exists and is merely due for another try, only one caller should pay for the request. SemaphoreSlim.WaitAsync with a timeout expresses both: infinite when the set is empty, zero otherwise. A caller that does not get the lock goes on with the stored texts it already holds. Inside the lock the condition is checked again on the current set, so callers that queued on an empty set do not load a second time.

The semaphore is static, so one instance's load can make another instance skip its own retry. That is harmless, because the set stays due and the next lookup tries again. The caller that does get the lock still waits for the client, so one lookup per delay can be slow during an outage. I accept that over an unobserved background task.

A failed retry must not leave the set overdue, or every following lookup would call the failing client. Usually the fallback reads storage again and produces a fresh set with a new age. But storage may be empty by then, or reading it may fail, and in those cases no new set arrives. So after the load I use Interlocked.CompareExchange to put in a copy of the old set with its age restarted, but only if the old set is still the current one. If a direct reload has put something newer there, it stays. For an empty set this changes nothing that matters, since emptiness alone already asks for a load.

The texts are copied when a set is built. GetErrorMessageListAsync hands response.Data and the stored dictionary to its caller, and a caller who changes such a dictionary should not alter what lookups return. The present code has the same protection because it adds entries into its own dictionary. If the client reports success with an empty list, the set becomes empty and the next lookup loads again; that matches what happens today and treats the backend's answer as the valid one, also when it replaces stored texts. Null texts survive the copy, so the existing handling of a null default message still has its purpose.

For the age I prefer a Stopwatch to the wall clock, since a device whose clock is set back would otherwise postpone the retry by that amount. Comparing elapsed time with the delay also avoids adding a very large delay to a date, which could overflow. The delay itself becomes an optional last constructor parameter. The existing registration passes four arguments and keeps compiling, with five minutes as the default. That seems short enough for users to notice the recovery and long enough not to press a backend that is in trouble, though it is a judgement and not a measured figure.

Several comments have to follow. The header says the list is loaded once, which stops being true. The remark that the cache stays empty when the stored dictionary is empty only fits the first load; on a retry the current set simply remains. The note on the static lock speaks of each instance's dictionary and should speak of its message set.

Tests can pass TimeSpan.Zero as the delay so that no clock is needed. One should let the client fail with a stored copy present, check the stored text, let the client succeed and check that the next lookup gives the new text. With the default delay, a second lookup right after the fallback should make no further client call. A third should empty the storage after the fallback, use a short delay with the client still failing, and check that the old texts survive. A last one should hold a retry open and check that a second lookup returns the stored text without waiting for it.

@@ -1,8 +1,10 @@
 /*
- * Supplies error message texts by code from an in-memory dictionary that is filled on first use.
- * GetMessageAsync loads the list once under a lock. It first tries the error-messages client for
+ * Supplies error message texts by code from an in-memory message set that is filled on first use.
+ * GetMessageAsync loads the set under a lock. It first tries the error-messages client for
  * en-US; when that fails, it uses the copy kept in platform storage under the "ErrorMessages" key,
- * and each successful client load refreshes that stored copy. Lookups fall back from the exact
+ * and each successful client load refreshes that stored copy. A set that came from storage is
+ * provisional: once the retry delay has passed, a lookup asks the client again. Each load swaps in
+ * a complete new set, so a lookup never sees a half-filled one. Lookups fall back from the exact
  * code, to a generic code built from the code's last three characters, and finally to the default
  * message.
  */
@@ -10,7 +12,7 @@
 using BrideMex.ClientSdk.Customer.V1;
 using BrideMex.Account.Domain.Enums;
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
+using System.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,33 +29,47 @@
         private readonly ClientType _clientType;
 
         /// <summary>
-        /// Code-to-text cache. An empty cache means nothing is loaded, so a load that yields no
-        /// entries leaves later calls trying again.
+        /// How long a set from storage is used before the client is asked again, unless the
+        /// constructor is given another delay.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _errorMessageList;
+        private static readonly TimeSpan DefaultStoredCopyRetryDelay = TimeSpan.FromMinutes(5);
 
-        public ErrorMessageService(IErrorMessagesClient errorMessagesClient, IPlatformStorageService localStorage, ILogger<ErrorMessageService> logger, ClientType clientType)
+        private readonly TimeSpan _storedCopyRetryDelay;
+
+        /// <summary>
+        /// Current message set. It is never changed in place, only swapped for another one. An
+        /// empty set means nothing is loaded, so a load that yields no entries leaves later calls
+        /// trying again.
+        /// </summary>
+        private volatile MessageSet _messages = MessageSet.Empty;
+
+        public ErrorMessageService(IErrorMessagesClient errorMessagesClient, IPlatformStorageService localStorage, ILogger<ErrorMessageService> logger, ClientType clientType, TimeSpan? storedCopyRetryDelay = null)
         {
             _errorMessagesClient = errorMessagesClient;
             _localStorage = localStorage;
             _logger = logger;
             _clientType = clientType;
-            _errorMessageList = new ConcurrentDictionary<string, string>();
+            _storedCopyRetryDelay = storedCopyRetryDelay ?? DefaultStoredCopyRetryDelay;
         }
 
         public async ValueTask<string> GetMessageAsync(string code, IDictionary<string, string> defaultValue)
         {
-            // Double-checked load: the second IsEmpty check inside the lock stops callers that
-            // waited on the semaphore from loading again after another caller has filled the
-            // dictionary.
-            if (_errorMessageList.IsEmpty)
+            var messages = _messages;
+            // Without any messages the caller has to wait for the lock. With a stored set that is
+            // due for a retry it does not: if another caller is loading, the stored texts are used.
+            // The second NeedsLoad check inside the lock stops callers that waited on the semaphore
+            // from loading again after another caller has loaded a set.
+            if (messages.NeedsLoad(_storedCopyRetryDelay) && await _loadErrorMessagesLocker.WaitAsync(messages.IsEmpty ? Timeout.Infinite : 0))
             {
                 try
                 {
-                    await _loadErrorMessagesLocker.WaitAsync();
-                    if (_errorMessageList.IsEmpty)
+                    messages = _messages;
+                    if (messages.NeedsLoad(_storedCopyRetryDelay))
                     {
                         await GetErrorMessageListAsync();
+                        // When no source gave a new set, the old one is kept for another full delay.
+                        Interlocked.CompareExchange(ref _messages, messages.Postpone(), messages);
+                        messages = _messages;
                     }
                 }
                 finally
@@ -61,17 +77,17 @@
                     _loadErrorMessagesLocker.Release();
                 }
             }
-            if (_errorMessageList.TryGetValue(code, out var message))
+            if (messages.Texts.TryGetValue(code, out var message))
             {
                 return ReplaceErrorValues(message, defaultValue);
             }
             // The code must have at least three characters or the range throws; for example,
             // "12_345_678" falls back to "00_000_678".
-            if (_errorMessageList.TryGetValue("00_000_" + code[^3..], out var message2))
+            if (messages.Texts.TryGetValue("00_000_" + code[^3..], out var message2))
             {
                 return ReplaceErrorValues(message2, defaultValue);
             }
-            if (_errorMessageList.TryGetValue("default_error_message", out var message3))
+            if (messages.Texts.TryGetValue("default_error_message", out var message3))
             {
                 // The default message is returned without placeholder substitution.
                 return message3 ?? string.Empty;
@@ -81,7 +97,7 @@
 
         /// <summary>
         /// This lock is static, so every instance shares one load lock even though each instance
-        /// has its own dictionary.
+        /// has its own message set.
         /// </summary>
         private static readonly SemaphoreSlim _loadErrorMessagesLocker = new SemaphoreSlim(1, 1);
 
@@ -95,7 +111,7 @@
                 if (response.Success)
                 {
                     // Store the fetched error messages
-                    ResetErrorMessageDictionary(response.Data);
+                    _messages = new MessageSet(response.Data, fromStorage: false);
                     _localStorage.Set("ErrorMessages", response.Data);
                     return response.Data;
                 }
@@ -112,10 +128,10 @@
                     var storedErrorMessages = _localStorage.Get("ErrorMessages", new Dictionary<string, string>());
                     if (storedErrorMessages.Any())
                     {
-                        ResetErrorMessageDictionary(storedErrorMessages);
+                        _messages = new MessageSet(storedErrorMessages, fromStorage: true);
                     }
                     // The stored dictionary is returned even when it is empty, and in that case
-                    // the cache stays empty.
+                    // the current set is left as it is.
                     return storedErrorMessages;
                 }
             }
@@ -127,16 +143,32 @@
         }
 
         /// <summary>
-        /// Replaces the cache contents by clearing the dictionary and then adding each stored
-        /// entry.
+        /// One loaded list of messages, with its origin and age. The texts are copied, because
+        /// callers of GetErrorMessageListAsync get the source dictionary itself.
         /// </summary>
-        private void ResetErrorMessageDictionary(Dictionary<string, string> storedErrorMessages)
+        private sealed class MessageSet
         {
-            _errorMessageList.Clear();
-            foreach (var item in storedErrorMessages)
+            public static readonly MessageSet Empty = new MessageSet(new Dictionary<string, string>(), fromStorage: false);
+
+            private readonly bool _fromStorage;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public MessageSet(Dictionary<string, string> texts, bool fromStorage)
             {
-                _errorMessageList.TryAdd(item.Key, item.Value);
+                Texts = new Dictionary<string, string>(texts);
+                _fromStorage = fromStorage;
             }
+
+            public Dictionary<string, string> Texts { get; }
+
+            public bool IsEmpty => Texts.Count == 0;
+
+            public bool NeedsLoad(TimeSpan retryDelay) => IsEmpty || (_fromStorage && _age.Elapsed >= retryDelay);
+
+            /// <summary>
+            /// Gives the same texts with the age starting again from zero.
+            /// </summary>
+            public MessageSet Postpone() => new MessageSet(Texts, _fromStorage);
         }
 
         private string ReplaceErrorValues(string message, IDictionary<string, string> values)
